An LLDistribFactorItem only lets callers deal with its reference as a whole factor object. Finding out which factor it points at means fetching that factor through the DAL, pointing it elsewhere requires having the factor in hand, and a reference once set cannot be taken away again. Nor can a caller tell an item with no reference from one whose factor cannot be found. Callers should be able to read, set and clear the referenced ID on its own, and ask whether a set reference has no factor behind it. Existing reads and assignments of the factor must behave as they do now.

The item keeps its link to a factor as a string, LLDistribFactorRefID, on the wrapped record. Both methods that read the link, LLDistribFactor() and RealLLDistribFactor(), take that string, convert it to an int if it is non-empty, and immediately use the int to look up the factor in m_pDAL. The int itself never leaves the method. A caller who wants to know only which factor is meant has to pay for a lookup and then ask the DAL for the ID of what came back.

The write side has the same shape. It starts from pLLDistribFactor, gets its ID from m_pDAL.GetID, stores Convert.ToString of that ID, and adds the factor to the DAL if GetRealLLDistribFactorByID does not find it. The stored value is therefore always the text of some int. Whatever GetID does with a null factor, which I would have to check, no path through that assignment leaves the reference empty. So there is no way to detach an item once it has been attached.

The third gap is in the results. RealLLDistribFactor() returns null when the string is null or empty, and it also returns whatever GetRealLLDistribFactorByID gives for an ID that is not there. The assignment code compares that same call with null to decide whether to add, so null is how the DAL says "not found". Two different situations, no reference and a reference to nothing, come back to the caller as the same null.

All three come from one cause: the ID is treated as a private step on the way to the factor. Making it a value in its own right closes them together. I follow the file's habit of pairing a getter and a setter under one method name, so LLDistribFactorID() reads the ID and LLDistribFactorID(int? ID) writes it, and LLDistribFactorMissing() answers the question about a reference with no factor behind it.

I choose int? over a plain int because "no reference" needs a value of its own. Returning 0 or -1 would be simpler to look at, but nothing here says those can never be real IDs, and a caller who forgot the convention would happily look up factor 0. With int? the same null that means "none" on reading means "clear" on writing, so copying the reference from one item to another carries an empty one across correctly as well.

I could return the raw string instead, since that is what the record holds. That would push the conversion and the empty-string check out to every caller, while the DAL lookups used here both take an int. The int form keeps the string an internal matter of the record, and the text that gets stored is still produced by Convert.ToString exactly as it is today.

Setting by ID deliberately does not touch the DAL. The existing setter adds the factor because it has the object to add; with only a number there is nothing to add, and refusing an unknown ID would make it impossible to wire up items before their factors are loaded. The price is that a caller can store an ID that leads nowhere, which is precisely why the missing check belongs in the same change. It uses GetRealLLDistribFactorByID, since that is the call the assignment code already trusts to decide whether a factor is present.

The two factor getters then ask LLDistribFactorID() for the number rather than each repeating the null and length checks and the conversion. The factor setter likewise stores through LLDistribFactorID(ID), so one place reads the string and, outside the constructor, one place writes it. The order in the setter stays the same: get the ID, store it, then look for the factor and add it if absent.

Take a record with LLDistribFactorRefID of "42" where the DAL has no factor 42. At present RealLLDistribFactor() converts to 42, calls GetRealLLDistribFactorByID(42) and returns null. Afterwards it does the same and still returns null, but LLDistribFactorID() gives 42 and LLDistribFactorMissing() gives true. With the string null or empty, RealLLDistribFactor() also returns null today and tomorrow, while LLDistribFactorID() gives null and LLDistribFactorMissing() gives false. The two cases are now distinguishable. Calling LLDistribFactorID(null) on the first item turns it into the second, and calling LLDistribFactorID(7) stores "7" without any DAL call.

Bad data needs care. A string such as "abc" makes Convert.ToInt32 throw FormatException when either factor getter is called today, and it must go on doing so. The new reader throws in the same case, and since both getters and the missing check go through it, they all throw too. Reporting such an ID as missing would be tempting, but it would hide a corrupt record behind an answer that means something else. Clearing or overwriting the reference does not read the old value, so a caller can repair an item like that with the new setter.

Compatibility looks safe. The factory and the item list build the adapter with a DAL and the two units, and that constructor is left alone. The new methods sit on the adapter class only. I do not put them on ILLDistribFactorItem, because any other class implementing that interface would stop compiling; code that holds the item by its interface therefore has to cast to the adapter to reach them. Widening the interface can be a separate decision. Because the new methods are virtual like the rest, a subclass that overrides the ID methods would also steer the factor getters and setter, which seems the right outcome.

The opening comment says the reference is resolved on each read. That stops being accurate once the ID can be read without resolving anything, so it has to say that the lookup happens when the factor is read, and that the ID can be handled without it.

Tests should use a stand-in DAL that records its calls. They should pin that reading, setting and clearing the ID make no DAL call; that null and the empty string both read as no ID; that 42 is stored as "42" by either setter; that the missing check is true only for a set ID the DAL does not find; and that "abc" still raises FormatException from both factor getters. One more should confirm that assigning a factor the DAL lacks still adds it, and that assigning one it already has does not.

@@ -1,6 +1,8 @@
 /*
  * Wraps one LLDistribFactorItemType record whose own data is a name and a string reference ID to
- * an LLDistribFactor, resolving that reference through the IDAL object on each read.
+ * an LLDistribFactor, resolving that reference through the IDAL object each time the factor is
+ * read. The ID can also be read, set and cleared on its own, without resolving it, and a set
+ * reference can be checked for a factor that the IDAL object does not have.
  */
 using System;
 using JalnoVio.EngrUnits;
@@ -53,19 +55,53 @@
 
 
 	/// <summary>
+	/// Returns the ID of the referenced factor without asking the DAL for the factor itself, or
+	/// null when no reference is set or it is empty. A non-numeric ID throws FormatException.
+	/// </summary>
+	public virtual int? LLDistribFactorID()
+	{
+		string id;
+		int? state = null;
+
+		id = m_obj.LLDistribFactorRefID;
+		if (id != null && id.Length > 0)
+		{
+			state = Convert.ToInt32(id);
+		}
+		return state;
+	}
+
+
+	/// <summary>
+	/// Points the item at a factor by ID alone, stored as a decimal string, or clears the reference
+	/// when ID is null. The DAL is neither searched nor added to, so the ID need not exist there;
+	/// LLDistribFactorMissing() tells whether it does.
+	/// </summary>
+	public virtual void LLDistribFactorID(int? ID)
+	{
+		if (ID.HasValue)
+		{
+			m_obj.LLDistribFactorRefID = Convert.ToString(ID.Value);
+		}
+		else
+		{
+			m_obj.LLDistribFactorRefID = null;
+		}
+	}
+
+
+	/// <summary>
 	/// Returns null when no reference is set or it is empty; otherwise the ID string is converted
 	/// to int, so a non-numeric ID throws FormatException.
 	/// </summary>
 	public virtual ILLDistribFactor LLDistribFactor()
 	{
-		string id;
 		ILLDistribFactor state = null;
 
-		id = m_obj.LLDistribFactorRefID;
-		if (id != null && id.Length > 0)
+		int? ID = LLDistribFactorID();
+		if (ID.HasValue)
 		{
-			int ID = Convert.ToInt32(m_obj.LLDistribFactorRefID);
-			state = m_pDAL.GetLLDistribFactorByID(ID);
+			state = m_pDAL.GetLLDistribFactorByID(ID.Value);
 		}
 		return state;
 	}
@@ -79,7 +115,7 @@
 	{
 
 		int ID = m_pDAL.GetID(pLLDistribFactor);
-		m_obj.LLDistribFactorRefID = Convert.ToString(ID);
+		LLDistribFactorID(ID);
 		if (m_pDAL.GetRealLLDistribFactorByID(ID) == null)
 		{
 			m_pDAL.Add(pLLDistribFactor);
@@ -92,14 +128,29 @@
 	/// </summary>
 	public virtual ILLDistribFactor RealLLDistribFactor()
 	{
-		string id;
 		ILLDistribFactor state = null;
 
-		id = m_obj.LLDistribFactorRefID;
-		if (id != null && id.Length > 0)
+		int? ID = LLDistribFactorID();
+		if (ID.HasValue)
 		{
-			int ID = Convert.ToInt32(m_obj.LLDistribFactorRefID);
-			state = m_pDAL.GetRealLLDistribFactorByID(ID);
+			state = m_pDAL.GetRealLLDistribFactorByID(ID.Value);
+		}
+		return state;
+	}
+
+
+	/// <summary>
+	/// True when a reference is set but GetRealLLDistribFactorByID finds no factor with that ID.
+	/// False when the factor is found or no reference is set.
+	/// </summary>
+	public virtual bool LLDistribFactorMissing()
+	{
+		bool state = false;
+
+		int? ID = LLDistribFactorID();
+		if (ID.HasValue)
+		{
+			state = m_pDAL.GetRealLLDistribFactorByID(ID.Value) == null;
 		}
 		return state;
 	}
